Forced WAN agent updates get only one chance per agent. If sending to one agent fails for a moment, that agent is skipped and the whole run reports -1, even when a second try would have worked. Agents that fail should be tried again a small, bounded number of times within the same run, with a short pause in between, and agents already handled must not be contacted again. If the request went out and only storing the expected response failed, just the storing should be repeated. The result stays 0 for full success and -1 otherwise.

The public method ends by mapping every agent name to a call that returns 0 or -1, summing those numbers and turning any non-zero sum into -1. Each agent therefore gets exactly one attempt. The per-agent method catches every exception, writes its message to the debug log and returns -1, so one short hiccup while publishing costs that agent its update for this run. WanServerManager simply returns this integer, so all that reaches it is that something went wrong somewhere.

The sum also throws away the one piece of information a second attempt would need, namely which agents failed. Calling the whole method again is a poor substitute, because it would probably address agents that have already received the request. The remedy belongs here, where the names and the individual outcomes are both at hand. I want to keep a list of agents still outstanding and shrink it round by round until it is empty or the rounds run out.

There is a second subtlety in the per-agent method. Publishing the message and saving the expected response sit in the same try block, so a failure of either one looks the same from outside. If I merely repeated the whole method for a failed agent, an agent whose publish worked but whose save threw would be sent the update request twice. The two steps need separate outcomes. I split them, and I keep the published message together with its meta message in a small private holder, so that a later save refers to exactly what was sent and not to a rebuilt copy.

I considered a retry loop inside the per-agent method instead. It would be shorter, but it would pause once per failing agent and hold up the healthy ones behind it. With rounds, every agent gets its first attempt before anyone waits, and the pause is shared by all the agents that failed. I settle on three rounds with two seconds between them. A run that never succeeds for some agent then spends at most four seconds pausing, however many agents are outstanding, on top of the time the calls themselves take. A run without failures never pauses.

Take three agents A, B and C, where publishing to B throws once and then works. Today the values are 0, -1 and 0, the sum is -1 and the method returns -1, with B left without its request. With rounds, the first pass leaves only B outstanding, the second pass publishes to B and saves its expected response, the list is empty and the result is 0. A and C are contacted once each.

Now suppose publishing to B works but saving its expected response always throws. Today that gives -1 after one publish and one save. Under the new behaviour B is marked as published in the first round, so the next two rounds skip straight to the save. That makes one publish and three save attempts, after which B is still outstanding and the result is -1. If the save recovers in the second round, the result is 0 and B still has only one request.

Some edges remain. A publish call that throws after the message has in fact been delivered cannot be told apart from a real failure, so such an agent may get a second request; it carries the same update URL, and I accept that as the price of retrying. When a publish is repeated, the message and its agent resources are prepared afresh, which also covers a failure in that preparation. Whether a save that throws can leave a partial record behind still has to be checked in the inherited method, since that step may now run more than once for an agent. If that method swallows its own errors, nothing is retried for it, just as nothing is reported today.

For callers the contract holds: the public method keeps its name, has no parameters and returns 0 or -1. What they can notice is that a passing failure now ends in 0, and that a run with failures may take a few seconds longer. The exception text in the debug log stays as it is, with one extra line announcing each retry round and how many agents it covers. The only new import is System.Threading, for the pause.

Tests should pin down the split more than the loop. The cases I would want are a publish that fails once and then succeeds, a publish that fails in all three rounds and yields -1, a save that fails once after a good publish with exactly one publish counted, and a mixed list in which the healthy agents see a single request. A run where everything succeeds at once should finish without any pause. The publisher is called statically, so covering this probably needs some seam in the test setup.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using WANSettings;
 using Protocols.WANProtocols.WanAgent;
 
@@ -15,6 +16,9 @@
     public class ForceWANAgentUpdates : AbstractWanServer, IWanServer, IWanResponse
     {
         static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const int MaxSendRounds = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
         public int SendForcedUpdates()
         {
@@ -40,11 +44,33 @@
                 return -1;
             }
             
-            return agents.Select(agentName => SendForcedUpdates(updateUrl, agentName)).Sum() == 0 ? 0 : -1;
+            var pending = agents.Select(agentName => new PendingUpdate { AgentName = agentName }).ToList();
+
+            for (int round = 1; round <= MaxSendRounds && pending.Any(); round++)
+            {
+                if (round > 1)
+                {
+                    Log.DebugFormat("Retrying ForceUpdated for {0} agent(s), round {1}", pending.Count, round);
+                    Thread.Sleep(RetryDelay);
+                }
+
+                // Only the agents that are not completely handled go on to the next round
+                pending = pending
+                    .Where(update => !(PublishUpdate(updateUrl, update) && RecordExpectedResponse(update)))
+                    .ToList();
+            }
+
+            return pending.Any() ? -1 : 0;
         }
 
-        private int SendForcedUpdates(string updateUrl, string targetIoTName)
+        private bool PublishUpdate(string updateUrl, PendingUpdate update)
         {
+            if (update.IsPublished)
+            {
+                return true;
+            }
+
+            string targetIoTName = update.AgentName;
             try
             {
                 Log.Debug("Starting SendForcedUpdates to WAN Agents");
@@ -72,14 +98,38 @@
                 Log.DebugFormat("{0}", message.ToString());
                 IoTPublisher.Publish(metaMessage, message, targetIoTName);
 
-                SaveExpectedResponse(MessageCodes.ServerRequestAgentUpdate, targetIoTName, metaMessage, message);
+                update.MetaMessage = metaMessage;
+                update.Message = message;
+                update.IsPublished = true;
             }
             catch (Exception ex)
             {
                 Log.DebugFormat("SendForcedUpdates Exception {0}", ex.Message);
-                return -1;
+                return false;
             }
-            return 0;
+            return true;
+        }
+
+        private bool RecordExpectedResponse(PendingUpdate update)
+        {
+            try
+            {
+                SaveExpectedResponse(MessageCodes.ServerRequestAgentUpdate, update.AgentName, update.MetaMessage, update.Message);
+            }
+            catch (Exception ex)
+            {
+                Log.DebugFormat("SendForcedUpdates Exception {0}", ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        private class PendingUpdate
+        {
+            public string AgentName { get; set; }
+            public bool IsPublished { get; set; }
+            public IoTMetaMessage MetaMessage { get; set; }
+            public IoTMessage Message { get; set; }
         }
     }
 }
